The farm marker on the map decides what to show only once, shortly after it is enabled. If its farm changes while the map stays open, such as a farm for sale becoming "-1" in field 0, being renamed, or being taken off sale, the marker keeps showing the old name, button and sell tip until it is disabled and enabled again. The marker should follow its farm for as long as it is on screen, so players never see a stale sell tip or name. What it shows for any given farm state, and the short wait after enabling, should stay as they are.

Today the only thing that decides the marker's look is OnEnableShow, and the only thing I see leading to it is OnEnable, which schedules it with Invoke after 0.1 s. That method reads the farm's row in Mainload.NongZ_now once, sets the name and switches the children on or off. From then on the marker is a snapshot. Nothing in that path looks at the row again while the object stays active, so a later change to the farm has no effect on the marker until the next enabling.

This matters because the marker is more than decoration. According to the header comment, a click on a farm with field 0 "-1" sets SceneID for that farm, while a click on a farm with field 8 "1" opens the other panel. The click goes by the farm's state, whereas the picture goes by its state at enabling time. The panel probably opens over the map and can probably change the very farm it was opened for, so a mismatch is most likely right where the player is looking.

Take marker 3 with field 0 "0" and field 8 "1". After the first 0.1 s the name is hidden, and the button and sell tip are on. Now field 0 becomes "-1" and field 6 reads "East Field". Under the present lines the sell tip stays up and the name stays hidden, however long the map is open. With the new behaviour, the next Update finds that "-1" differs from the remembered "0" and redraws: the name label reads "East Field" and is shown, as it would be after a fresh enabling.

A second case is the same marker with field 0 still "0" and field 8 going from "1" to "0". At present the button and sell tip remain. Afterwards the comparison on field 8 triggers a redraw, the test for "1" fails, and the marker drops both, which is the rule the header comment already states for farms that are not for sale. The rule itself does not move; only the moments at which it is applied do.

I want the marker to watch its own data rather than have other code tell it. A notification would mean finding every place that writes to the farm rows, and missing one would bring the stale picture back. Repeating OnEnableShow on a timer would also work, but it would redo the child lookups and label work even when nothing had changed, and it would need cancelling on disable. Update runs only while the component is active and enabled, which is exactly the period in question, and three string comparisons per frame are cheap.

The three fields worth comparing are 0, 6 and 8, because those are the ones the drawing reads. I remember their values at the moment of drawing and draw from the remembered values, so the picture and the baseline for the next comparison cannot disagree. A change to field 6 on a farm whose name is hidden causes one redraw with the same outcome, which is harmless and not worth a special condition.

The order of events at start needs care. OnEnable runs before Start on first activation, and the existing comment explains that the 0.1 s delay lets the index be set from the name first. I keep that delay and add a flag that is cleared in OnEnable and set only after the delayed draw has finished. Until then Update returns at once, so no marker is drawn earlier than today. Clearing the flag on every enabling also keeps the wait the same when the map is reopened.

The drawing moves out of OnEnableShow into a method that both the delayed call and Update use, while OnEnableShow keeps its name because Invoke finds it by string. The comment about SizeChange running again after the name text is set has to name the new place, and the header comment has to say that the marker follows later changes. The label sizing comes along with the shared drawing, so a renamed farm gets a label that fits its new name.

One detail changes in the reads: fields 0, 6 and 8 are now all fetched for every farm, whichever branch applies. Farm rows probably all have the same shape, but that should be checked against the code that builds them. Likewise, if something replaces the farm list with a shorter one while the map is open, Update would throw where the old marker would have sat idle, so loading a save should be tried with the map showing.

The player's scene setup attaches PerNongZMap to individual objects under a NongZ path, so each marker watches only its own row and nothing there has to change. A test should enable a marker, let the delay pass, then alter fields 0, 6 and 8 one at a time and check the name text and the active state of the three children after the next frame. It should also confirm that nothing is drawn before the delay ends, and that a marker whose farm is untouched is not redrawn.

@@ -2,7 +2,9 @@
  * Map marker for farm NongZIndex in fief 0; the index is parsed from the GameObject's name. Each
  * time it is enabled, it waits 0.1 s and then picks what to show. If field 0 is "-1", the name
  * label and button appear. Otherwise the name is hidden, and the button and sell tip appear only
- * when field 8 is "1". A click on a farm with field 0 "-1" sets SceneID for that farm; on a farm
+ * when field 8 is "1". After that, for as long as it stays enabled, it picks again whenever
+ * field 0, 6 or 8 of its farm changes.
+ * A click on a farm with field 0 "-1" sets SceneID for that farm; on a farm
  * with field 8 "1" it sets the click indexes and opens the other panel; on any other farm it
  * queues a tip. Font sizes and label height depend on SetData[4].
  */
@@ -14,6 +16,13 @@
 public class PerNongZMap : MonoBehaviour
 {
     private int NongZIndex;
+
+    // Fields 0, 6 and 8 of the farm as they were when the marker was last drawn. Update compares
+    // against them only while isShown is true, that is, after the first draw of each enabling.
+    private bool isShown = false;
+    private string ShownField0;
+    private string ShownField6;
+    private string ShownField8;
 
 
     // Use this for initialization
@@ -32,7 +41,22 @@
     {
         // On first activation OnEnable runs before Start. The 0.1 s delay lets Start set
         // NongZIndex from the name before it is used.
+        // Update does nothing until that first draw is done.
+        isShown = false;
         Invoke("OnEnableShow", 0.1f);
+    }
+
+    private void Update()
+    {
+        if (isShown == false)
+        {
+            return;
+        }
+
+        if (isFarmChanged() == true)
+        {
+            ShowFarm();
+        }
     }
 
     private void initData()
@@ -59,15 +83,33 @@
             transform.Find("SellTip").Find("Text").GetComponent<Text>().fontSize = 30;
         }
 
-        // SizeChange also runs again from OnEnableShow, after the name text has been set.
+        // SizeChange also runs again from ShowFarm, after the name text has been set.
         Invoke("SizeChange", 0.1f);
     }
 
     private void OnEnableShow()
     {
-        if (Mainload.NongZ_now[0][NongZIndex][0] == "-1")
+        ShowFarm();
+        isShown = true;
+    }
+
+    private bool isFarmChanged()
+    {
+        return Mainload.NongZ_now[0][NongZIndex][0] != ShownField0
+            || Mainload.NongZ_now[0][NongZIndex][6] != ShownField6
+            || Mainload.NongZ_now[0][NongZIndex][8] != ShownField8;
+    }
+
+    private void ShowFarm()
+    {
+        // Remember what is drawn now, so that Update can tell when the farm no longer matches it.
+        ShownField0 = Mainload.NongZ_now[0][NongZIndex][0];
+        ShownField6 = Mainload.NongZ_now[0][NongZIndex][6];
+        ShownField8 = Mainload.NongZ_now[0][NongZIndex][8];
+
+        if (ShownField0 == "-1")
         {
-            transform.Find("Name").Find("Text").GetComponent<Text>().text = Mainload.NongZ_now[0][NongZIndex][6];
+            transform.Find("Name").Find("Text").GetComponent<Text>().text = ShownField6;
 
             transform.Find("Name").gameObject.SetActive(true);
             transform.Find("Show").gameObject.SetActive(true);
@@ -79,7 +121,7 @@
         {
             transform.Find("Name").gameObject.SetActive(false);
 
-            if (Mainload.NongZ_now[0][NongZIndex][8] == "1")
+            if (ShownField8 == "1")
             {
                 transform.Find("Show").gameObject.SetActive(true);
                 transform.Find("SellTip").gameObject.SetActive(true);
